In the batch-set dialog, ticking the retail discount and leaving it empty can confirm a discount of zero or fail with an exception, and a negative discount is accepted. OK should take only a discount from 0 to 1; otherwise it should tell the user and stay open, so goods are not mispriced by accident.

When the discount option is ticked, OK passes whatever the editor holds straight through Convert.ToDecimal and stores the formatted text. Convert.ToDecimal turns null into 0, so a cleared editor holding null silently becomes "0.000", which reads as a deliberate discount of zero. If the cleared editor holds an empty string instead, the same call throws a FormatException. Which of the two the editor produces probably depends on its style and mask, so I want both covered. A value of -0.2 is stored as "-0.200", because the only limit today is the upper one in the EditValueChanged handler.

That handler has the same weakness: it converts on every change, so an empty string throws there before the user even reaches OK. I make it parse tolerantly and act only when there is a number above 1. It must not complain about or refill an empty editor, since clearing the field is a normal step while typing a new value. The decision about an unusable value belongs in OK, where the dialog already shows a message, sets DialogResult to None and returns when it cannot proceed. Clamping negatives to 0 would be shorter, but it would again turn a typing mistake into a zero discount.

With null or an empty string in the editor, OK now shows the message and Value is not assigned, because the return comes before that assignment. The same happens for -0.2. An input of 0.85 still gives "0.850", typing 1.2 is still rewritten to 1, and an explicit 0 still gives "0.000", since I have no ground to forbid it. One further case changes: the delivery order page seeds the dialog with an item's own discount, and that seed is set before the handler is attached, so it escapes the cap. A seed of 1.5 confirmed untouched gives "1.500" today and is refused from now on, which matches the limit already applied to typed values.

Going through Convert.ToString handles null, DBNull, strings and boxed numbers alike, and both formatting and parsing use the current culture. The opening comment also has to mention the new reason for staying open. A test should pin down null, empty text, -0.2, 0, 0.85, 1 and a seeded 1.5, and check that an unticked discount is never validated.

@@ -1,7 +1,7 @@
 /*
  * Dialog for batch-setting the applied retail price and/or the retail discount. Each check box
  * unlocks its read-only editor via CheckEdit_CheckedChanged. OK adds only the checked options to
- * Value, or keeps the dialog open if none is checked.
+ * Value, or keeps the dialog open if none is checked or the checked discount is not from 0 to 1.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -27,7 +27,14 @@
             RetailAgio.EditValue = retailagio;
             // Caps the discount at 1: entering 1.2 rewrites it to 1, which raises the event again
             // but then stays 1.
-            RetailAgio.EditValueChanged += (s, e) => RetailAgio.EditValue = Convert.ToDecimal(RetailAgio.EditValue) > decimal.One ? 1 : RetailAgio.EditValue;
+            RetailAgio.EditValueChanged += (s, e) =>
+            {
+                // Empty or unfinished input is left alone here; butOk_Click rejects it.
+                if (decimal.TryParse(Convert.ToString(RetailAgio.EditValue), out decimal agio) && agio > decimal.One)
+                {
+                    RetailAgio.EditValue = 1;
+                }
+            };
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -47,8 +54,15 @@
             }
             if (oRetailAgio.Checked)
             {
+                // An empty editor must not count as a discount of 0.
+                if (!decimal.TryParse(Convert.ToString(RetailAgio.EditValue), out decimal agio) || agio < decimal.Zero || agio > decimal.One)
+                {
+                    ShowMessage("请输入0到1之间的零售折扣!", MessageBoxIcon.Asterisk);
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 // Three decimals, e.g. 0.85 becomes "0.850".
-                values.Add(new object[] { "RetailAgio", Convert.ToDecimal(RetailAgio.EditValue).ToString("0.000") });
+                values.Add(new object[] { "RetailAgio", agio.ToString("0.000") });
             }
             Value = values;
         }
